An app that wants its own promo area for the start scene or the cross-promo scene must rewrite that name in the entry of every locale. Let an app set either area name once, independently of locale, with nothing changing for apps that don't.

Both area name properties return whatever the entry at Locales[Locale] holds, so the only source for an area name is the per-locale dictionary. That suits names that really differ by language, but an app with a single area of its own has to put the same name into each entry, and repeat it for any locale added later. If it misses one, switching Locale quietly goes back to the stock area. CrossPromoController exposes a public Configuration built with the defaults, so a plain field on the configuration is the natural place for an app to state its choice.

I add one optional string per area name and let the existing properties prefer it. StartScene already gets its area through StartSceneAreaName, so it needs no change. Assigning into the dictionary from a helper would also work, but it would overwrite the locale names and miss entries added afterwards. One shared value for both scenes is too coarse, since the two properties name different areas. The message strings stay purely per-locale, because translated text has no reason to be pinned.

With Locale at its default Ru and nothing set, StartSceneAreaName gives the Ru entry's name both now and afterwards. With "my_start_area" as the start override, it gives that string under Ru and still gives it after Locale becomes En, where the present code can only return the En entry's name. CrossPromoSceneAreaName keeps following the locale in that case, as its own override is still null.

I treat an empty string like null, so a blank setting never turns into a request for a nameless area. An override also means the dictionary is not consulted for that name, so a Locale without an entry no longer throws there, though it still does for anything not overridden. The comment on Locales and the header's claim about all four strings both need to say this. Tests should pin the unset, empty and set cases for each name, plus a locale switch with only one override in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the cross-promo view's settings as public fields with defaults, plus per-locale area names
  * and UI strings keyed by CrossPromoLocale. The read-only properties at the bottom resolve the
- * active locale on every read, so changing Locale switches all four strings at once. StartScene
+ * active locale on every read, so changing Locale switches all four strings at once, except an
+ * area name that is pinned by its override field. StartScene
  * reads StartSceneAreaName to request its area from the backend, ContentScale to shrink the
  * returned tile size, and UseParental to decide whether a tile click goes through the parental
  * step first.
@@ -15,8 +16,17 @@
     {
         public CrossPromoLocale Locale = CrossPromoLocale.Ru;
         /// <summary>
+        /// When not null or empty, StartSceneAreaName returns this for every locale.
+        /// </summary>
+        public string StartSceneAreaNameOverride;
+        /// <summary>
+        /// When not null or empty, CrossPromoSceneAreaName returns this for every locale.
+        /// </summary>
+        public string CrossPromoSceneAreaNameOverride;
+        /// <summary>
         /// Locale must name a key present here, because the properties below index this dictionary
-        /// directly and a missing key throws KeyNotFoundException.
+        /// directly and a missing key throws KeyNotFoundException. Only an area name with its
+        /// override set is returned without a lookup.
         /// </summary>
         public Dictionary<CrossPromoLocale, CrossPromoLocaleConfiguration> Locales = new Dictionary<CrossPromoLocale, CrossPromoLocaleConfiguration> {
             {
@@ -98,7 +108,9 @@
         {
             get
             {
-                return Locales[Locale].StartSceneAreaName;
+                return string.IsNullOrEmpty(StartSceneAreaNameOverride)
+                    ? Locales[Locale].StartSceneAreaName
+                    : StartSceneAreaNameOverride;
             }
         }
 
@@ -106,7 +118,9 @@
         {
             get
             {
-                return Locales[Locale].CrossPromoSceneAreaName;
+                return string.IsNullOrEmpty(CrossPromoSceneAreaNameOverride)
+                    ? Locales[Locale].CrossPromoSceneAreaName
+                    : CrossPromoSceneAreaNameOverride;
             }
         }
 
